The Android presenter has no way to supply fragment arguments. A view model can be tied to a fragment and that fragment created, but launch values such as a mode or tab index must be set by hand inside the factory or after creation. Assigning them afterwards replaces whatever the factory already set. We want arguments to be suppliable both when a view model is associated with a fragment and when one is created, combined with those already present, the most specific value winning. Existing registrations, callers and presenter implementations must keep working unchanged.

The contract offers two steps for fragments today. AddModelToFragmentFactoryAssociation takes a Func from the view model to a Fragment, and CreateFragment takes only an IViewModel and hands a Fragment back. Neither signature mentions arguments. Arguments matter on Android because the framework keeps them with the fragment and restores them when it recreates it, which plain properties set by a factory do not get for free. Anyone who needs them has to reach past the presenter and assign the Arguments property directly.

That direct assignment is where it goes wrong. The property setter swaps the whole Bundle. Suppose a factory returns a fragment whose arguments hold "mode" = "compact", and the code calling CreateFragment(viewModel) then wants "tab" = 2. Assigning a new Bundle with only "tab" leaves the fragment with "tab" = 2 and no "mode" at all. The caller cannot know from the contract that the factory had set something, so the loss is silent until the fragment reads a key that is gone.

I want arguments accepted at both points, because they serve different callers. The tab adapter calls CreateFragment with just the view model, so values that belong to every instance of an association have to be supplied at registration to reach it. Values known only at the moment of creation need an overload of CreateFragment that takes a Bundle. The registration overload takes a function from the view model to a Bundle, not a fixed Bundle, since the interesting values usually come from the model being displayed.

Adding these as ordinary abstract members would force every implementer to change, and AndroidPresenter already implements this interface. Both can be expressed entirely through members that exist, so I give them default bodies. The registration overload wraps the given factory in a lambda and passes it to the single-argument registration; the creation overload calls CreateFragment(viewModel) and then applies the Bundle. No new state is needed, and the presenter's map keeps storing the same kind of factory. The file-scoped namespace already implies a recent language version, but that the target framework accepts default interface members still has to be checked. One consequence is that the overloads are reached through the interface type, not through a variable typed as the class.

Both paths share one private static helper, MergeArguments, so there is a single rule for combining. It starts from a copy of the fragment's current arguments, or from an empty Bundle when there are none, and then calls PutAll with the new ones, so a repeated key takes the later value. Since registration arguments are merged inside the factory and creation arguments after it, the order is factory, then registration, then creation. Copying also means the Bundle a caller passes in is never attached to the fragment itself, so reusing it for a second fragment does not tie the two together.

With the example above, CreateFragment(viewModel, bundle) with "tab" = 2 now yields both "mode" = "compact" and "tab" = 2. If registration supplies "mode" = "compact" and creation passes "mode" = "full", the fragment ends up with "full", while a plain CreateFragment(viewModel) for the same model gives "compact".

An arguments function may have nothing to say for some models, so a null Bundle leaves the fragment as it is; PutAll would otherwise fail on it. An unregistered model is still decided by CreateFragment(viewModel), because the overload calls it first; if an implementation returns null there instead of throwing, the helper would fail on a non-null Bundle, so callers should keep checking ContainsViewModelToFragmentFactoryAssociation beforehand. A factory that hands out the same fragment instance repeatedly is a poor fit too, since Android refuses new arguments once a fragment's state has been saved.

Tests should pin the precedence across all three sources, that keys not repeated survive, that the caller's Bundle is unchanged after creation, and that null leaves existing arguments alone. A small fake presenter implementing only the abstract members would cover this, and would also show that existing implementations need nothing new. Bundle is a platform type, so these probably have to run on a device or emulator.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using Android.Graphics;
+using Android.OS;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using View = Android.Views.View;
@@ -25,6 +26,23 @@
         where TViewModel : IViewModel where TView : Fragment;
 
     /// <summary>
+    /// Associates a specific model with a Fragment creation method and the arguments each created Fragment receives.
+    /// </summary>
+    /// <param name="factoryMethod">a method that returns a Fragment</param>
+    /// <param name="argumentsFactory">a method that returns the arguments for the model, or null to add none.
+    /// They override arguments with the same key set by the factory method</param>
+    /// <typeparam name="TViewModel">The model the view displays</typeparam>
+    /// <typeparam name="TView">The Fragment type</typeparam>
+    void AddModelToFragmentFactoryAssociation<TViewModel, TView>(
+        Func<TViewModel, Fragment> factoryMethod,
+        Func<TViewModel, Bundle> argumentsFactory)
+        where TViewModel : IViewModel where TView : Fragment
+    {
+        this.AddModelToFragmentFactoryAssociation<TViewModel, TView>(
+            viewModel => MergeArguments(factoryMethod(viewModel), argumentsFactory(viewModel)));
+    }
+
+    /// <summary>
     /// Checks if a model has an associated Fragment in the PresentationMap!
     /// </summary>
     /// <param name="model"> The model your want to check </param>
@@ -37,6 +55,18 @@
     /// <param name="viewModel">The model to display in the Fragment</param>
     /// <returns>The constructed Fragment</returns>
     Fragment CreateFragment(IViewModel viewModel);
+
+    /// <summary>
+    /// Creates the Fragment associated with a model and adds arguments to it
+    /// </summary>
+    /// <param name="viewModel">The model to display in the Fragment</param>
+    /// <param name="arguments">The arguments to add, or null to add none.
+    /// They override arguments with the same key set by the association</param>
+    /// <returns>The constructed Fragment</returns>
+    Fragment CreateFragment(IViewModel viewModel, Bundle arguments)
+    {
+        return MergeArguments(this.CreateFragment(viewModel), arguments);
+    }
 
     /// <summary>
     /// Resolves the layout resource of a list item that could be used in RecyclerView adapter, ListView adapter, ...
@@ -71,4 +101,18 @@
     /// </summary>
     /// <param name="viewModel">the ViewModel backing the View</param>
     int GetActivityLayout(IViewModel viewModel);
+
+    private static Fragment MergeArguments(Fragment fragment, Bundle arguments)
+    {
+        if (arguments == null)
+        {
+            return fragment;
+        }
+
+        // Copy first, so that neither the caller's bundle nor the existing one is modified.
+        var merged = fragment.Arguments == null ? new Bundle() : new Bundle(fragment.Arguments);
+        merged.PutAll(arguments);
+        fragment.Arguments = merged;
+        return fragment;
+    }
 }
